Several OGM inward and special parcel in writes quietly do nothing when the id they are given names no row. Updating an inward master with a stale id hands the same id back as if it worked. Adding a C.Note to a missing inward returns the same false as a duplicate C.Note. Updating a missing inward detail or parcel in row, or deleting a missing detail, gives no sign at all. Each of these cases should fail with a message that names the id, while a duplicate C.Note still just returns false.

Every write in this class except the master insert ends in DB.Execute, and the count of affected rows is thrown away or folded into one bool. Four places are affected. DeleteOGMInwardDetails ignores the count. The update branch of InsertUpdateOGMInwardMaster runs its UPDATE and then returns ogmimId whether or not a row matched, and its comment says so openly. InsertUpdateOGMInwardDetails returns Execute(...) > 0, so a missing master and a C.Note already on the inward both come out as false. The update branch of InsertUpdateParcelInDetail ignores the count. In every case a wrong id looks like success, or looks like a duplicate.

This matters because the master write feeds the detail writes. The service takes the long from InsertUpdateOGMInwardMaster and presumably passes it on as the ogmimId for each detail. Suppose the master id is stale, say 57 with no row 57. The master call returns 57. Every detail insert then selects from OGMInwardMaster WHERE OGMInwardMId = 57, finds nothing and returns false. The caller then probably reports duplicates, or nothing at all, for C.Notes that were never written anywhere.

I want each path to tell the caller what went wrong, using only the row count it already has. Where zero rows is ambiguous, I add one extra look. The master update and the parcel update each touch a single row by primary key, so zero means the id does not exist. I throw InvalidOperationException with the id in the message, for example "OGM inward master 57 does not exist; nothing was updated." The delete works the same way and says "nothing was deleted". A stale id in a delete usually means the screen is out of date, and the user should see that.

InsertUpdateOGMInwardDetails is where a plain "zero means missing" rule would be wrong. Its insert writes nothing either when the master is missing or when NotTwice fails. Its update writes nothing either when the detail row is missing or when NotTwice fails against the target master. The duplicate case is an expected business outcome and should stay a false return. So after a zero count I check existence with DB.Scalar<long> over COUNT(*), which is the same Scalar call the master insert already makes with an anonymous parameter object. On the insert path I check OGMInwardMaster. On the update path I check OGMInwardDetails for ogmidId. If the row is absent I throw; otherwise I return false. The update path needs no master check, because the UPDATE itself does not select from the master, so a missing master is not what makes it write nothing.

I considered returning an enum or an error string instead of throwing. That would break the bool and long signatures that the service code relies on. An exception leaves every successful call and every duplicate exactly as it is today, and only changes the cases that are already wrong. The alternative of checking existence first and then writing costs an extra query on every call and still has the same race. Checking only after a zero count keeps the common path at one statement. The post-check can race with a concurrent delete, but the worst outcome is a false where an exception would have been better, which is no worse than today.

Here are two examples. First, the detail insert with ogmidId 0, master 57 and C.Note "12345", where no master 57 exists. Today it returns false. With the change it throws "OGM inward master 57 does not exist; C.Note 12345 was not added." Second, the same call where master 57 exists and already holds "12345". NotTwice fails, the master count is 1, and the call returns false, just as it does today. Special parcel in inserts with pidId 0 and the master insert with ogmimId 0 are untouched.

The comments have to follow the code. The summary above InsertUpdateOGMInwardDetails currently says false covers a missing inward, and it must now say that false means only a duplicate. The master comment's "even when no row has it" becomes false. The parcel comment gains the throw. The insert-path comment that ties false to either failure also needs rewording.

Tests should pin down four things. A stale master id on update throws and names the id. A detail insert into a missing master throws, while a duplicate C.Note into an existing master returns false. A detail update with an unknown ogmidId throws. A parcel update or a detail delete with an unknown id throws, while the same calls with existing ids behave as before.

@@ -63,9 +63,13 @@
                 UNION ALL SELECT 0, 0, FullCNoteNo FROM ParcelInDetail WHERE BranchId = @branchId AND upper(@cNoteNo) IN (upper(CNoteNo), upper(FullCNoteNo))", new { branchId, cNoteNo });
         }
 
+        // Throws when no detail row has the id, so a stale id is not taken as deleted.
         public void DeleteOGMInwardDetails(int ogmidId)
         {
-            DB.Execute("DELETE FROM OGMInwardDetails WHERE OGMInwardDId = @ogmidId", new { ogmidId });
+            if (DB.Execute("DELETE FROM OGMInwardDetails WHERE OGMInwardDId = @ogmidId", new { ogmidId }) == 0)
+            {
+                throw new InvalidOperationException("OGM inward detail " + ogmidId + " does not exist; nothing was deleted.");
+            }
         }
 
         // The branch's OGM inwards (joined to the outward of the same OGM number) and, with OGMInwardMId 0,
@@ -114,17 +118,21 @@
         {
             var row = new { ogmimId, ogmINo, ogmIDate, receivedBy, remarks, userId };
             // ogmimId 0 inserts and RETURNING yields the new id. Any other id updates that master
-            // and is returned as given, even when no row has it.
+            // and is returned as given; an id no row has throws instead of being returned.
             if (ogmimId == 0)
             {
                 return DB.Scalar<long>(@"INSERT INTO OGMInwardMaster (OGMINo, OGMIDate, ReceivedBy, Remarks, CreatedBy)
                     VALUES (@ogmINo, @ogmIDate, @receivedBy, @remarks, @userId) RETURNING OGMInwardMId", row);
             }
-            DB.Execute("UPDATE OGMInwardMaster SET OGMINo = @ogmINo, OGMIDate = @ogmIDate, ReceivedBy = @receivedBy, Remarks = @remarks WHERE OGMInwardMId = @ogmimId", row);
+            if (DB.Execute("UPDATE OGMInwardMaster SET OGMINo = @ogmINo, OGMIDate = @ogmIDate, ReceivedBy = @receivedBy, Remarks = @remarks WHERE OGMInwardMId = @ogmimId", row) == 0)
+            {
+                throw new InvalidOperationException("OGM inward master " + ogmimId + " does not exist; nothing was updated.");
+            }
             return ogmimId;
         }
 
-        // False when the inward does not exist or already holds the C.Note.
+        // False when the inward already holds the C.Note. A missing inward (insert) or a missing
+        // detail row (update) throws, naming the id.
         public bool InsertUpdateOGMInwardDetails(int ogmidId, int ogmimId, int pId, string prefix, string fullCNoteNo, string cNoteNo, int wtKgs, int wtGms, int pcs, int destinationCityId, string remarks, int userId)
         {
             var row = new { ogmidId, ogmimId, pId, prefix, fullCNoteNo, cNoteNo, wtKgs, wtGms, pcs, destinationCityId, remarks, userId };
@@ -134,17 +142,33 @@
             if (ogmidId == 0)
             {
                 // INSERT ... SELECT from the master yields a row only when the master exists and
-                // NotTwice holds; otherwise nothing is written, which is what the false result
-                // reflects.
-                return DB.Execute(@"INSERT INTO OGMInwardDetails (OGMInwardMId, PId, Prefix, FullCNoteNo, CNoteNo, WtKgs, WtGms, Pcs, DestinationCityId, Remarks, CreatedBy)
+                // NotTwice holds. When nothing is written the master is looked up, so a missing
+                // master throws and only a duplicate C.Note returns false.
+                if (DB.Execute(@"INSERT INTO OGMInwardDetails (OGMInwardMId, PId, Prefix, FullCNoteNo, CNoteNo, WtKgs, WtGms, Pcs, DestinationCityId, Remarks, CreatedBy)
                     SELECT @ogmimId, @pId, @prefix, @fullCNoteNo, @cNoteNo, @wtKgs, @wtGms, @pcs, @destinationCityId, @remarks, @userId
-                    FROM OGMInwardMaster WHERE OGMInwardMId = @ogmimId AND " + NotTwice, row) > 0;
+                    FROM OGMInwardMaster WHERE OGMInwardMId = @ogmimId AND " + NotTwice, row) > 0)
+                {
+                    return true;
+                }
+                if (DB.Scalar<long>("SELECT COUNT(*) FROM OGMInwardMaster WHERE OGMInwardMId = @ogmimId", new { ogmimId }) == 0)
+                {
+                    throw new InvalidOperationException("OGM inward master " + ogmimId + " does not exist; C.Note " + cNoteNo + " was not added.");
+                }
+                return false;
             }
             // The update can move the row to another master, and NotTwice is checked against that
-            // target.
-            return DB.Execute(@"UPDATE OGMInwardDetails SET OGMInwardMId = @ogmimId, PId = @pId, Prefix = @prefix, FullCNoteNo = @fullCNoteNo, CNoteNo = @cNoteNo,
+            // target. When nothing is written, a missing detail row throws and a duplicate returns false.
+            if (DB.Execute(@"UPDATE OGMInwardDetails SET OGMInwardMId = @ogmimId, PId = @pId, Prefix = @prefix, FullCNoteNo = @fullCNoteNo, CNoteNo = @cNoteNo,
                 WtKgs = @wtKgs, WtGms = @wtGms, Pcs = @pcs, DestinationCityId = @destinationCityId, Remarks = @remarks
-                WHERE OGMInwardDId = @ogmidId AND " + NotTwice, row) > 0;
+                WHERE OGMInwardDId = @ogmidId AND " + NotTwice, row) > 0)
+            {
+                return true;
+            }
+            if (DB.Scalar<long>("SELECT COUNT(*) FROM OGMInwardDetails WHERE OGMInwardDId = @ogmidId", new { ogmidId }) == 0)
+            {
+                throw new InvalidOperationException("OGM inward detail " + ogmidId + " does not exist; nothing was updated.");
+            }
+            return false;
         }
     }
 
@@ -193,15 +217,18 @@
         {
             var row = new { pidId, inwardDate, pId, cNoteNo, prefix, fullCNoteNo, branchId, originId, wtKgs, wtGms, pcs, destinationId, bagNo, remarks, userId };
             // pidId 0 inserts; any other id rewrites that row in full, and CreatedBy is set only
-            // on insert.
+            // on insert. An id that no row has throws.
             if (pidId == 0)
             {
                 DB.Execute(@"INSERT INTO ParcelInDetail (InwardDate, PId, CNoteNo, Prefix, FullCNoteNo, BranchId, OriginId, WtKgs, WtGms, Pcs, DestinationId, BagNo, Remarks, CreatedBy)
                     VALUES (@inwardDate, @pId, @cNoteNo, @prefix, @fullCNoteNo, @branchId, @originId, @wtKgs, @wtGms, @pcs, @destinationId, @bagNo, @remarks, @userId)", row);
                 return;
             }
-            DB.Execute(@"UPDATE ParcelInDetail SET InwardDate = @inwardDate, PId = @pId, CNoteNo = @cNoteNo, Prefix = @prefix, FullCNoteNo = @fullCNoteNo, BranchId = @branchId,
-                OriginId = @originId, WtKgs = @wtKgs, WtGms = @wtGms, Pcs = @pcs, DestinationId = @destinationId, BagNo = @bagNo, Remarks = @remarks WHERE PIDId = @pidId", row);
+            if (DB.Execute(@"UPDATE ParcelInDetail SET InwardDate = @inwardDate, PId = @pId, CNoteNo = @cNoteNo, Prefix = @prefix, FullCNoteNo = @fullCNoteNo, BranchId = @branchId,
+                OriginId = @originId, WtKgs = @wtKgs, WtGms = @wtGms, Pcs = @pcs, DestinationId = @destinationId, BagNo = @bagNo, Remarks = @remarks WHERE PIDId = @pidId", row) == 0)
+            {
+                throw new InvalidOperationException("Special parcel in " + pidId + " does not exist; nothing was updated.");
+            }
         }
     }
 }
